The schedule's date and time buttons reopen their pickers by parsing the button's own text back into a value. That only works for English and Spanish and for the exact formats the parser expects. In other languages or cultures, a press can open the picker on a wrong date, fall back to today, or throw for an impossible month. The date range can also run backwards, because a start after the end is accepted and confirmed. The pickers should always open on the stored value, and the start and end dates should stay in order.

The date buttons and time buttons of the scheduled section share one date picker and one time picker. Pressing a button sets `DateIsStart` or `TimeIsStart`, so the picker's `PropertyChanged` handler knows which bound to write. The button then primes the picker with a value. It gets that value by taking the button's `Text`, splitting it, and converting the parts back into a `DateTime` or a `TimeSpan`. The stored value it is trying to recover is already in the model as `DateFrom`, `DateTo`, `TimeFrom` and `TimeTo`. The text round trip is where things break.

The date format is chosen with `Utils.IsEnglish()`: "MM/dd/yyyy" for English and "dd/MM/yyyy" otherwise. The parser in `OnDateButtonClicked` branches on `Utils.IsSpanish()` instead. It reads day-first for Spanish and month-first for everything else. So for any language that is neither English nor Spanish, the button shows day first but is read month first. Take 5 March 2025 in such a language. The button reads "05/03/2025", and the parser builds `new DateTime(2025, 5, 3)`, which is 3 May, so the picker opens two months off. Take 25 March instead. The text is "25/03/2025", and `new DateTime(2025, 25, 3)` throws `ArgumentOutOfRangeException` straight out of a click handler.

There is a second weakness in the same parse. In a custom .NET format string, "/" is replaced by the current culture's date separator. The code already replaces "-" with "/", which shows that the separator is not reliably a slash. A culture whose separator is "." produces "05.03.2025". That splits into a single part, so the `else` branch quietly opens the picker on today instead of on the stored date.

The time parse has the same shape. It assumes the text is "hh:mm tt" with an "AM" or "PM" third part. The AM/PM designator depends on the culture, though. If the text follows the picker format in a culture whose designator is not literally "PM", then "07:30" in the evening falls into the last branch. It becomes 07:30 in the morning, and the user has to correct a value they never changed. If the designator contains spaces, the split yields extra parts, and the comparison against "PM" fails in the same way.

The fix is to make the model the single source of the value the picker opens on. `OnDateButtonClicked` already knows from `DateIsStart` which bound is being edited, so it can set `PickerDate` from `DateFrom.Date` or `DateTo.Date` directly. `OnTimeButtonClicked` can set `PickerTime` from `TimeFrom` or `TimeTo` the same way. The handlers already assign `PickerDate` to `DateFrom` and `DateTo`, and `PickerTime` to `TimeFrom` and `TimeTo`. The reverse assignments should therefore line up in type. That is probably `DateTime` and `TimeSpan`, which the existing `new DateTime(...)` and `new TimeSpan(...)` assignments to the picker values confirm.

I considered fixing the parser instead. I could branch on `IsEnglish()` so both sides agree, or use `DateTime.ParseExact` with the picker's format. That fixes the language mismatch but still makes the UI text the authority for data the model already holds, and the time designator problem would remain. Reading the model removes the parse entirely, along with its fallbacks to `DateTime.Now`. Those fallbacks only existed because the text might not parse.

The parse also matters beyond the picker. The handler reads `PickerDate` back into `DateFrom` or `DateTo`, which suggests the picker is bound to `PickerDate`. If so, a wrong parse could change the picker's date and get written straight back into the stored bound before the user picks anything. Priming with the stored value makes that write-back a no-op. I still have to check the binding in the XAML to confirm it.

The second gap is ordering. `TheDatePicker_PropertyChanged` writes whichever bound was picked and nothing else. Suppose the end date is 5 June and the user picks 10 June as the start. The model then holds a range from 10 June to 5 June, and `OnToolbarConfirmClicked` passes it to `ConfirmOperation` unchanged. I want the bound just edited to win and the other to follow. A start after the end moves the end up to it. An end before the start moves the start down to it. In the example, the end becomes 10 June. If the user instead picks 1 June as the end while the start is 10 June, the start becomes 1 June.

Because the other bound can now move, both date buttons must be refreshed after every pick, not just the edited one. I will put the two text assignments in one small helper. `OnBindingContextChanged` will use it as well, so the initial texts and the later texts come from the same place and use the same format.

The current handler updates the start text only when `btnATScheduled.IsOn`, yet it updates the end text unconditionally. The date buttons live in the scheduled section, so writing their text while that section is hidden does no harm. The helper writes both texts every time, which ends that inconsistency.

I am deliberately not ordering times. A schedule from 22:00 to 06:00 is a sensible overnight range, and swapping or clamping it would break a legitimate use. The time handler keeps writing `PickerTimeAsStr` into the edited button as it does now. Only the value the time picker opens on changes.

On edge cases, the constructor sets the date picker's `MinimumDate` to `DateTime.Now`. The start can therefore never be picked before today, and neither can the end. When the end drags the start down, the start still lands on or after today. A stored start already in the past is opened the same way it is now: the picker clamps to its minimum. The parsed text used to give that same past date whenever the parse succeeded. Comparing on `.Date` keeps any time-of-day component of the stored values from making two equal days look out of order.

The field comments on `DateIsStart` and `TimeIsStart` say they only steer the handler. They will now also decide which stored value the picker opens on, so those comments need to say that. The comments that explain the text parsing go away along with the parsing. The comment about the hide, show and refocus order in `OnDateButtonClicked` stays accurate.

A test should pin down four things. Pressing the start date button in a language other than English or Spanish, with a stored 25 March, must set `PickerDate` to 25 March and not throw. Pressing a time button whose stored value is 19:30 must set `PickerTime` to 19:30, whatever the button text says. Picking a start after the end must leave `DateTo` equal to `DateFrom`, with both button texts showing that date. Picking an end before the start must bring `DateFrom` down to `DateTo`. Confirming afterwards should pass a range whose start is not after its end.

@@ -15,12 +15,13 @@
     public partial class ManageAccessControlUserAccessTypePage : JalvabexBasePage
     {
         /// <summary>
-        /// Tells the shared time picker's handler whether the From or the To bound is being edited.
+        /// Tells the shared time picker's handler whether the From or the To bound is being edited,
+        /// and decides which stored time the picker opens on.
         /// </summary>
         private Boolean TimeIsStart;
         /// <summary>
         /// Tells the shared date picker's handler whether the start or the end date is being
-        /// edited.
+        /// edited, and decides which stored date the picker opens on.
         /// </summary>
         private Boolean DateIsStart;
 
@@ -88,8 +89,7 @@
             // type and every access to the model after this throws.
             this.model = this.BindingContext as ManageAccessControlUserAccessTypePageModel;
 
-            this.btnScheduledStartDate.Text = model.DateFrom.Date.ToString(this.TheDatePicker.Format);
-            this.btnScheduledEndDate.Text = model.DateTo.Date.ToString(this.TheDatePicker.Format);
+            this.UpdateScheduledDateTexts();
 
             // This runs after the model is set because selecting Scheduled builds the day
             // checkboxes from the model's flags; any other access type leaves both buttons
@@ -127,20 +127,27 @@
             if(e.PropertyName == (DatePicker.DateProperty.PropertyName))
             {
                 // DateIsStart was set by the button that opened the picker and decides whether the
-                // pick becomes the start or the end date.
+                // pick becomes the start or the end date. The bound just picked wins: if the range
+                // would run backwards, the other bound is moved onto it.
                 if(this.DateIsStart)
                 {
                     this.model.DateFrom = this.model.PickerDate;
-                    if(this.btnATScheduled.IsOn)
+                    if(this.model.DateTo.Date < this.model.DateFrom.Date)
                     {
-                        this.btnScheduledStartDate.Text = this.model.DateFrom.Date.ToString(this.TheDatePicker.Format);
+                        this.model.DateTo = this.model.DateFrom;
                     }
                 }
                 else
                 {
                     this.model.DateTo = this.model.PickerDate;
-                    this.btnScheduledEndDate.Text = this.model.DateTo.Date.ToString(this.TheDatePicker.Format);
+                    if(this.model.DateTo.Date < this.model.DateFrom.Date)
+                    {
+                        this.model.DateFrom = this.model.DateTo;
+                    }
                 }
+
+                // Either bound may have moved, so both buttons are rewritten.
+                this.UpdateScheduledDateTexts();
 
                 // The picker is hidden after every pick, so the next button press has to show it
                 // again.
@@ -243,6 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored start and end dates into their buttons using the date picker's format.
+        /// </summary>
+        private void UpdateScheduledDateTexts()
+        {
+            this.btnScheduledStartDate.Text = this.model.DateFrom.Date.ToString(this.TheDatePicker.Format);
+            this.btnScheduledEndDate.Text = this.model.DateTo.Date.ToString(this.TheDatePicker.Format);
+        }
+
         private void OnDateButtonClicked(object sender, EventArgs e)
         {
             if(sender == this.btnScheduledStartDate)
@@ -254,26 +270,9 @@
                 this.DateIsStart = false;
             }
 
-            // The button text was written with the picker's date format, and "-" is treated like
-            // "/", so either separator splits into three parts; which part is day and which is
-            // month depends on the UI language, while the year is always the third part.
-            var stringDate = (sender as Xamarin.Forms.Button).Text.Replace("-", "/").Split(new Char[] { '/' });
-
-            if (stringDate != null && stringDate.Length >= 3)
-            {
-                if (Utils.IsSpanish())
-                {
-                    this.model.PickerDate = new DateTime(Convert.ToInt32(stringDate[2]), Convert.ToInt32(stringDate[1]), Convert.ToInt32(stringDate[0]));
-                }
-                else
-                {
-                    this.model.PickerDate = new DateTime(Convert.ToInt32(stringDate[2]), Convert.ToInt32(stringDate[0]), Convert.ToInt32(stringDate[1]));
-                }
-            }
-            else
-            {
-                this.model.PickerDate = DateTime.Now;
-            }
+            // The picker opens on the stored date rather than on a value read back from the button
+            // text, whose day and month order and separator depend on the language and culture.
+            this.model.PickerDate = this.DateIsStart ? this.model.DateFrom.Date : this.model.DateTo.Date;
 
             // Same hide, show and refocus order as in OnTimeButtonClicked, so the date picker
             // opens after every button press.
@@ -296,36 +295,10 @@
                 this.TimeIsStart = false;
             }
 
-            // The button text follows the "hh:mm tt" picker format, so "07:30 PM" becomes the
-            // parts "07", "30", "PM" and is turned back into a 24-hour TimeSpan for the picker;
-            // text with fewer than three parts falls back to the current time.
-            var stringTime = (sender as Xamarin.Forms.Button).Text.Replace(":", " ").Split(new Char[] { ' ' });
-
-            if(stringTime != null && stringTime.Length >= 3)
-            {
-                TimeSpan pickerTime;
-
-                // PM adds 12 except at 12, and 12 AM becomes hour 0: "07:30 PM" gives 19:30,
-                // "12:05 PM" gives 12:05 and "12:15 AM" gives 00:15.
-                if(stringTime[2] == "PM" && Convert.ToInt32(stringTime[0]) != 12)
-                {
-                    pickerTime = new TimeSpan(Convert.ToInt32(stringTime[0]) + 12, Convert.ToInt32(stringTime[1]), 0);
-                }
-                else if(stringTime[2] == "AM" && Convert.ToInt32(stringTime[0]) == 12)
-                {
-                    pickerTime = new TimeSpan(0, Convert.ToInt32(stringTime[1]), 0);
-                }
-                else
-                {
-                    pickerTime = new TimeSpan(Convert.ToInt32(stringTime[0]), Convert.ToInt32(stringTime[1]), 0);
-                }
-
-                this.model.PickerTime = pickerTime;
-            }
-            else
-            {
-                this.model.PickerTime = DateTime.Now.TimeOfDay;
-            }
+            // The picker opens on the stored time rather than on a value read back from the button
+            // text, whose AM/PM designator depends on the culture. Times are not ordered against
+            // each other, so an overnight range such as 22:00 to 06:00 stays as picked.
+            this.model.PickerTime = this.TimeIsStart ? this.model.TimeFrom : this.model.TimeTo;
 
             // Hiding and then showing the picker, and dropping focus from both pickers, leaves the
             // Focus call below acting on a freshly shown picker that is the only one focused.
